The third-octave conversions in NL3Convert repeat the same scaffolding in every method. Each one hard-codes the number of third-octave points as a bare 19 in several loops. Each one ends by reducing the 19 points to the HL frequency set and pairing them with NL3Constants.HLFrequencyValues, and a comment has to warn readers not to pair them with anything else. Both loudspeaker methods build the same default-adult REUR inline.

The conversions should read as their formulas, with these shared steps written once. Every result must stay exactly as it is today, including the order of the floating-point arithmetic.

Every conversion in this class except the NHL one follows the same shape. It builds an AudiometricThresholds from the caller's frequencies and HL values, walks the 19 interpolated third-octave values in ACHLTHOB, and applies some per-point correction. It then hands the 19-point array to Utils.ConvertToHLFreqs and wraps the result with NL3Constants.HLFrequencyValues. Only the correction differs from method to method. The rest is copied four times, and that copying is where the awkwardness lies.

The bare 19 is the most visible copy. It appears as the array size and the loop bound in InsertEarphoneThresholdsSPL and in LoudspeakerThresholdsHL and LoudspeakerThresholdsSPL. It appears as a loop bound five more times in the RECD overload of InsertEarphoneThresholdsHL: the foam-tip subtraction, the H1H2 addition, both branches that fill client_redd, and the final loop. The comments also repeat the figure ("must hold at least 19 values", "must hold 19 values"). Nothing ties these together. A reader has to trust that all of them mean "one per third-octave frequency". I want a single private constant, ThobCount, with that meaning stated once, and every loop and array size using it. The comments that quote the figure should refer to the constant instead.

The final step is the second copy. The SPL earphone method carries a three-line warning that the reduced array "must be NL3Constants.HLFrequencyValues and no other set". That warning exists only because the pairing is written out by hand in each method, where one of them could drift. A private helper, ToHLFrequencyThresholds, that calls ConvertToHLFreqs and builds the AudiometricThresholds with HLFrequencyValues makes the pairing a fact of one function. The warning then belongs in that helper's summary and not beside each call. All four 19-point conversions end with a call to it.

The third copy is the default adult REUR. LoudspeakerThresholdsHL and LoudspeakerThresholdsSPL both build a PredictedREUR from a User with isChild false, Gender.AverageUnknownOther, Experience.Experienced and Language.Nontonal. That default is the baseline both loudspeaker corrections subtract, so it has to be identical in both. A private DefaultAdultReur method states it once. I keep the call where the inline construction is now, after the AudiometricThresholds is built. An ApiException from mismatched input therefore still surfaces before the default REUR is predicted, exactly as today.

I am deliberately not folding the per-point corrections into a generic "thob plus offset minus baseline" helper, even though the code almost invites it. LoudspeakerThresholdsSPL computes ACHLTHOB plus REURValues minus MAFValues minus the default REUR, evaluated left to right. A helper that added one array and subtracted another would reorder those floating-point operations and could shift the last bits of the result. The conversions also differ in how many terms they combine. The earphone SPL method adds one array, the HL method adds one and subtracts one, and the loudspeaker SPL method combines four terms. A generic helper would either need several overloads or hide the formulas that the comments carefully explain with worked numbers. Keeping each formula inline and sharing only the bookkeeping around it is the simpler result.

There is one small simplification in InsertEarphoneThresholdsSPL. It clones NL3Constants.REDDValues into a local named redd that is only read, never written. The clone protects nothing, so the loop can read REDDValues directly. In the RECD overload of InsertEarphoneThresholdsHL the clone of RECD_AdultValues does matter, because that copy is modified in place. The clone of REDDValues there, redd_core, is referred to as the average REDD in the surrounding comments about the average REDD cancelling. I leave both of those clones alone.

The NHL conversion picks indices 6, 9, 12 and 15 and returns its own four-frequency set. It never goes through ConvertToHLFreqs, so neither helper applies to it. The public overloads that only predict an RECD or REUR from a User and delegate are already minimal. Their signatures and behaviour stay as they are, and every public signature in the class is unchanged.

Here is an example with the figures from the loudspeaker SPL comment: HL 30 at a point, client REUR 12, default REUR 10 and MAF 8. Today that point becomes 30 + 12 − 8 − 10 = 24 before reduction. With the shared helpers the expression is the same one, evaluated in the same order, so it is still 24. The reduced array still comes from ConvertToHLFreqs and is still paired with HLFrequencyValues.

A second example uses InsertEarphoneThresholdsSPL with a flat 40 dB HL input. The value at the 1000 Hz third-octave index is 40 plus REDDValues[9], whether it is read from a clone or from the constant array. The third HL-frequency output therefore stays 40 + REDDValues[9].

For the RECD overload, the worked example in the comments still holds. An average REDD of 5, a client RECD of 12 and a reference of 10 give a client REDD of 7. An HL of 40 then becomes 40 + 7 − 5 = 42. The foam-tip subtraction still happens before the H1H2 addition, and the order of operands in each sum is unchanged.

The existing tests cover most of this. They check the REDD-shifted value at index 2 for the earphone SPL conversion. They check a flat 43 and a flat 35 for the measured-RECD conversion without and with a supplied REDD. They check 30, 35, 40 and 45 for NHL. They check a flat 40 for the loudspeaker HL conversion with a predicted REUR, which is the cancellation case, and a flat 42 with a measured REUR. All of these should pass unchanged. The one gap is LoudspeakerThresholdsSPL. A test there should pin ACHLTHOB + REUR − MAF − default REUR at a chosen point, so the shared default REUR is exercised from both loudspeaker paths.

The last thing to handle is the comments that this consolidation would otherwise make false or redundant. The "paired with on the next line" warning loses its "next line" and moves into the helper's summary. The statements that arrays must hold "19 values" become statements about ThobCount. The block comment "Create a User object with the default REUR assumptions" is replaced by one that names the shared default-adult baseline. The comment on the loudspeaker HL reduction already says it matches the earphone conversions. With the helper that is now literally true, so it stays short.

@@ -9,6 +9,42 @@
     /// </summary>
     public static class NL3Convert
     {
+        #region Shared helpers
+
+        /// <summary>
+        /// The number of third-octave (THOB) points every conversion in this class works on,
+        /// one per third-octave frequency.
+        /// </summary>
+        private const int ThobCount = 19;
+
+        /// <summary>
+        /// Reduces a set of third-octave values to the HL frequency set and pairs the result
+        /// with <see cref="NL3Constants.HLFrequencyValues"/>, the only frequency set that
+        /// <see cref="Utils.ConvertToHLFreqs"/> produces values for.
+        /// </summary>
+        /// <param name="thobValues">Values at the <see cref="ThobCount"/> third-octave points.</param>
+        /// <returns>The reduced values as an AudiometricThresholds object.</returns>
+        private static AudiometricThresholds ToHLFrequencyThresholds(double[] thobValues)
+        {
+            double[] hlValues = Utils.ConvertToHLFreqs(thobValues);
+            return new AudiometricThresholds(NL3Constants.HLFrequencyValues, hlValues);
+        }
+
+        /// <summary>
+        /// Predicts the REUR of the default adult that the loudspeaker conversions subtract
+        /// as their baseline.
+        /// </summary>
+        /// <returns>The predicted REUR for the default adult user.</returns>
+        private static PredictedREUR DefaultAdultReur()
+        {
+            return new PredictedREUR(
+                new User(isChild: false, gender: Gender.AverageUnknownOther,
+                experience: Experience.Experienced,
+                language: Language.Nontonal));
+        }
+
+        #endregion
+
         #region Conversion of effective masked thresholds
 
         /// <summary>
@@ -36,18 +72,14 @@
              * First, compensate for the REDD to get to eardrum thresholds in dB SPL
              * converted from the THOBs measured with an HL transducer
              */
-            double[] redd = (double[])NL3Constants.REDDValues.Clone();
-            // Both arrays are read at 19 positions, so audHL.ACHLTHOB and NL3Constants.REDDValues
-            // must each hold at least 19 values, one per third-octave frequency.
-            double[] ronlyspl = new double[19];
-            for (int i = 0; i < 19; i++)
-                ronlyspl[i] = audHL.ACHLTHOB[i] + redd[i];
-
-            // The 19-point result is reduced to the HL frequency set, so the frequencies it is
-            // paired with on the next line must be NL3Constants.HLFrequencyValues and no other
-            // set.
-            double[] splHl = Utils.ConvertToHLFreqs(ronlyspl);
-            return new AudiometricThresholds(NL3Constants.HLFrequencyValues, splHl);
+            // Both arrays are read at ThobCount positions, so audHL.ACHLTHOB and
+            // NL3Constants.REDDValues must each hold at least that many values, one per
+            // third-octave frequency.
+            double[] ronlyspl = new double[ThobCount];
+            for (int i = 0; i < ThobCount; i++)
+                ronlyspl[i] = audHL.ACHLTHOB[i] + NL3Constants.REDDValues[i];
+
+            return ToHLFrequencyThresholds(ronlyspl);
         }
 
         /// <summary>
@@ -117,39 +149,38 @@
             double[] recd_aver_medium_core = (double[])NL3Constants.RECD_AdultValues.Clone();
             if (recd.Earpiece == Earpiece.FoamTip)
             {
-                for (int i = 0; i < 19; i++)
+                for (int i = 0; i < ThobCount; i++)
                     recd_aver_medium_core[i] -= NL3Constants.RECD_MoldFoamValues[i];
             }
             // This step has to come after the foam-tip subtraction so that the reference is built
             // the same way PredictedRECD builds its own values.
-            for (int i = 0; i < 19; i++)
+            for (int i = 0; i < ThobCount; i++)
                 recd_aver_medium_core[i] += NL3Constants.RECD_H1H2Values[i];
-            double[] client_redd = new double[19];
+            double[] client_redd = new double[ThobCount];
             // With no REDD supplied, the client's REDD is the average REDD shifted by how far the
             // client's RECD departs from the reference RECD. For example, an average REDD of 5, a
             // client RECD of 12 and a reference of 10 give 5 + 12 - 10 = 7.
             if (redd == null)
             {
-                for (int i = 0; i < 19; i++)
+                for (int i = 0; i < ThobCount; i++)
                     client_redd[i] = redd_core[i] + recd.RECDValues[i] - recd_aver_medium_core[i];
             }
             else
             {
                 // A REDD supplied by the caller is used as it is and replaces the RECD-based
-                // estimate completely. It must hold at least 19 values.
-                for (int i = 0; i < 19; i++)
+                // estimate completely. It must hold at least ThobCount values.
+                for (int i = 0; i < ThobCount; i++)
                     client_redd[i] = redd[i];
             }
 
             // The result is the HL value plus (client REDD - average REDD). The average REDD
             // cancels, so with the RECD-based estimate this reduces to HL + RECD - reference RECD.
             // For example, HL 40 with a client REDD of 7 against an average of 5 gives 42.
-            double[] ronlyspl = new double[19];
-            for (int i = 0; i < 19; i++)
+            double[] ronlyspl = new double[ThobCount];
+            for (int i = 0; i < ThobCount; i++)
                 ronlyspl[i] = audHL.ACHLTHOB[i] + client_redd[i] - redd_core[i];
 
-            double[] splHl = Utils.ConvertToHLFreqs(ronlyspl);
-            return new AudiometricThresholds(NL3Constants.HLFrequencyValues, splHl);
+            return ToHLFrequencyThresholds(ronlyspl);
         }
 
         /// <summary>
@@ -239,29 +270,25 @@
              */
             AudiometricThresholds audHL = new AudiometricThresholds(acFreq, acHL);
 
-            /* Create a User object with the default REUR assumptions
-             */
-            PredictedREUR predictedReur = new PredictedREUR(
-                new User(isChild: false, gender: Gender.AverageUnknownOther,
-                experience: Experience.Experienced,
-                language: Language.Nontonal));
+            /* The shared default-adult REUR is the baseline for the correction
+             */
+            PredictedREUR predictedReur = DefaultAdultReur();
 
             /* Start the job of converting the API-provided ACHLs/THOBs --
              * First, correct to the predicted REUR for the single user
              */
-            double[] huf = new double[19];
+            double[] huf = new double[ThobCount];
             // This correction is relative, not absolute: it adds the client's REUR and subtracts
             // the REUR predicted for a default adult. When reur is that same default prediction
             // the two cancel, and the output equals the interpolated HL values. reur.REURValues
-            // must hold 19 values; an REUR with no values returns an empty array, and indexing
-            // into it would fail.
-            for (int i = 0; i < 19; i++)
+            // must hold ThobCount values; an REUR with no values returns an empty array, and
+            // indexing into it would fail.
+            for (int i = 0; i < ThobCount; i++)
                 huf[i] = audHL.ACHLTHOB[i] + reur.REURValues[i] - predictedReur.REURValues[i];
 
             // The values are reduced to the HL frequency set in the same way as the earphone
             // conversions.
-            double[] hufHl = Utils.ConvertToHLFreqs(huf);
-            return new AudiometricThresholds(NL3Constants.HLFrequencyValues, hufHl);
+            return ToHLFrequencyThresholds(huf);
         }
 
         /// <summary>
@@ -306,27 +333,22 @@
              */
             AudiometricThresholds audHL = new AudiometricThresholds(acFreq, acHL);
 
-            /* Create a User object with the default REUR assumptions
-             */
-            PredictedREUR predictedReur = new PredictedREUR(
-                new User(isChild: false, gender: Gender.AverageUnknownOther,
-                experience: Experience.Experienced,
-                language: Language.Nontonal));
+            /* The shared default-adult REUR is the baseline for the correction
+             */
+            PredictedREUR predictedReur = DefaultAdultReur();
 
             /* Start the job of converting the API-provided ACHLs/THOBs --
              * First, correct to the predicted REUR for the single user
              * and then convert to dB SPL by subtracting the MAF
              */
-            double[] hufmaf = new double[19];
+            double[] hufmaf = new double[ThobCount];
             // This is the same relative REUR correction as in LoudspeakerThresholdsHL, with
             // MAFValues subtracted at each third-octave point as well. For example, HL 30, a
             // client REUR of 12, a default REUR of 10 and an MAF of 8 give 30 + 12 - 10 - 8 = 24.
-            for (int i = 0; i < 19; i++)
+            for (int i = 0; i < ThobCount; i++)
                 hufmaf[i] = audHL.ACHLTHOB[i] + reur.REURValues[i] - NL3Constants.MAFValues[i] - predictedReur.REURValues[i];
 
-            double[] hufHlMaf = Utils.ConvertToHLFreqs(hufmaf);
-
-            return new AudiometricThresholds(NL3Constants.HLFrequencyValues, hufHlMaf);
+            return ToHLFrequencyThresholds(hufmaf);
         }
         #endregion
     }
